The longitude box and its strText property only understand degree-minute-second text. Decimal degrees, the form most maps, GPS exports and spreadsheets give, are not understood: setting strText to "114.1E" or "-45.5", or pasting such a value into the box, silently resets it to 000:00:00.000000E with an angle of zero. Decimal degrees up to 180, with an optional sign or E/W mark, should be accepted both through strText and when pasted into the box. They should be shown in the usual DDD:MM:SS.ssssss form with the right sign. Out-of-range or malformed input should still fall back to zero east as it does now.

Today strText normalizes the input first. It trims it and upper-cases it, strips a leading sign or space, and appends E or W when no mark is present. It then tests the whole value against regex_s. That pattern only allows an integer degree part: one or two digits, up to three digits when led by 0, 1[0-7]\d, or 180. After that it only allows colon-separated minutes and seconds, and only the seconds may carry a fraction. When the match fails, the else branch resets _text, _longAngle and _longRad to zero east and writes "000:00:00.000000E" back into the host. A value such as "114.1E" therefore fails to match. The d group can take "114", but the ".1" that follows is neither a colon group nor a mark, so the caller gets zero and a box showing zero.

The same gap exists in the editor. Ctrl+V passes through _host_KeyPress untouched, and its comment says pasted text is checked only by _host_KeyUp. KeyUp copies the host text into _text, strips the last character as the mark and splits the rest on ':'. Anything that does not produce exactly three parts is reset to zero. A pasted "114.1E" gives one part, so the paste is thrown away.

I want one parsing rule for decimal degrees and two entry points that use it. The first is strText, which QUADATIATextBox calls when its longitude text is assigned. The second is KeyUp, for pasted text. Each should end in the same canonical state that a numeric assignment produces.

For the conversion itself I don't want a third copy of the degree/minute/second split. The longAngle setter already range-checks to ±180 and stores _longAngle and _longRad. It applies the 0.0000000001 bias before truncating degrees and minutes, picks E or W from the sign, and writes _host.Text when registered. If strText recognises a decimal value, it can hand the signed number to this.longAngle. The result is then identical to what `longAngle = 114.1` gives, which is exactly the assignment the input box tests already use. This also keeps the rounding consistent. Without the bias, a value like 114.1 could print as 114:05:60.000000, and the setter already guards against that.

The parsing rule goes into a small static helper, TryParseDecimalDegree. By the time strText would call it, the sign and mark have already been peeled off into ss, so the helper only needs unsigned text. I'll accept one to three digits, a decimal point and at least one further digit. Plain integers are already handled by regex_s. Requiring the point keeps the two paths from overlapping, and it keeps a trailing "45." from meaning something new. The helper parses with double.TryParse, in the same culture-default way the file already parses its seconds with double.Parse. It returns false for anything above 180, so the caller never reaches the exception in the longAngle setter.

In strText the decimal test comes before `regex_s.IsMatch(value)`, as the first arm of an if/else-if chain. The existing else that resets to zero stays attached to the chain, so an out-of-range decimal falls through both tests and is reset exactly as today. "180.5" is an example. The trailing write of _text into the host also stays. After a decimal assignment it writes the same text that the longAngle setter just wrote, which is harmless. The sign comes from the mark at the end of the normalized value: W negates the parsed degrees and E keeps them positive. This follows the rule strText already uses, where a mark overrides any leading sign that was dropped.

For KeyUp I don't want to teach the colon-splitting code about decimals. The cleaner route is to recognise decimal-degree text right after _text is copied from the host and pass the raw host text to strText, then return. strText already deals with surrounding spaces, lower-case marks, leading '+' or '-', and truncation against MaxLength. It then writes the canonical text back into the box. The recogniser is a second small helper, IsDecimalDegreeText. It trims and upper-cases the text, then requires an optional sign, one to three digits, a point, digits, and an optional E or W. Because it demands a decimal point and forbids colons, normal overwrite editing of the 17-character template never reaches it. Every text with a colon that used to reach the splitting code still does, and gets the same result.

One edge in KeyUp is text such as "200.5". The recogniser accepts it, and strText then fails both tests and resets to zero east. The old path ends in the same state, so nothing regresses. Another is a pasted value long enough to hit the MaxLength truncation in strText, such as "+114.123456789012". strText drops the '+' and appends E, and the decimal path still applies to what remains. When strText assigns the host text, the caret moves. That happens on every existing reset too, and here the text really did change.

There is a small wrinkle with zero. "0.0W" goes through longAngle with -0.0. The setter's `value < 0` test is false for negative zero, so the box shows 000:00:00.000000E. That is the same text any zero longitude already gets from the numeric setters, so I accept it.

Take "114.1E" first. With a host registered it is six characters, well under MaxLength, and already ends in E, so value stays "114.1E" and ss is "114.1". Today regex_s rejects it, and the caller gets 000:00:00.000000E, 0° and 0 rad. With the new lines TryParseDecimalDegree yields 114.1 and longAngle receives 114.1. With the bias, 0.1000000001 × 60 truncates to 6 minutes, and the leftover seconds are about 3.6e-7. The text is therefore 114:06:00.000000E, with _longAngle 114.1 and _longRad 114.1·π/180.

Now take "-45.5". Normalization strips the '-' and appends W, giving "45.5W" with ss "45.5". Today that resets to zero east. With the new lines the helper yields 45.5, the W mark makes it -45.5, and longAngle produces 045:30:00.000000W with -45.5° and about -0.79412 rad. These are the same numbers the DMS path gives for "45:30W".

Nothing else a caller relies on moves. longRadian and longAngle are untouched, and Regist and UnRegist are untouched apart from helpers sitting next to them. Every DMS string strText accepted before is still accepted with the same result, because a decimal-degree string can never be matched by regex_s. What callers will notice is that decimal-degree strings assigned through strText, and decimal-degree text pasted into the box, now keep their value instead of becoming zero. The class header comment has to say so, and so does the comment at the top of KeyUp, which currently promises a reset for any non-DMS text.

A test should pin down several things. strText = "114.1E" should give longAngle 114.1 and strText 114:06:00.000000E. strText = "-45.5" should give -45.5 and 045:30:00.000000W. Lower case, as in "45.5w", should behave like upper case. "180.0" should give 180:00:00.000000E. "180.5" and "45.5.5" should still reset to zero east. The existing DMS cases, such as "-45:30", should produce the same values as before.

@@ -2,10 +2,12 @@
  * Keeps a longitude as signed degrees, signed radians and a 17-character DDD:MM:SS.ssssss text
  * ending in E or W, and copies that text into a TextBox attached with Regist. Each setter
  * recomputes the other two forms, with west negative. strText accepts loose input such as "-45:30"
- * and normalizes it. The key handlers make the box an overwrite editor: KeyPress replaces the
- * digit at the caret, skips the colons and decimal point at positions 3, 6 and 9, and turns
- * Backspace into writing a zero. KeyUp then reparses the whole text after every key and resets it
- * to 000:00:00.000000E when it cannot be parsed or exceeds 180°.
+ * and normalizes it, and also decimal degrees such as "114.1E" or "-45.5", which become
+ * 114:06:00.000000E and 045:30:00.000000W. The key handlers make the box an overwrite editor:
+ * KeyPress replaces the digit at the caret, skips the colons and decimal point at positions 3, 6
+ * and 9, and turns Backspace into writing a zero. KeyUp then reparses the whole text after every
+ * key; colon-free decimal-degree text, as a paste can leave it, is normalized through strText,
+ * and any other text is reset to 000:00:00.000000E when it cannot be parsed or exceeds 180°.
  */
 using System;
 using System.Windows.Forms;
@@ -259,7 +261,21 @@
                     string ss = value.Substring(0, value.Length - 1);
                     ss = ss.Trim(':');
 
-                    if (regex_s.IsMatch(value))
+                    // Decimal degrees such as "114.1E" or "45.5W" are tried before the
+                    // degree-minute-second pattern, which has no room for a fraction of a degree
+                    // and would otherwise reset them to zero. The longAngle setter then builds the
+                    // canonical text, both fields and the host text with the same rounding as a
+                    // numeric assignment. Values over 180 fall through and are reset below.
+                    double decDeg;
+                    if (TryParseDecimalDegree(ss, out decDeg))
+                    {
+                        if (value.Substring(value.Length - 1).Equals("W"))
+                        {
+                            decDeg = -decDeg;
+                        }
+                        this.longAngle = decDeg;
+                    }
+                    else if (regex_s.IsMatch(value))
                     {
                         string[] str = ss.Split(':');
                         double deg = 0;
@@ -365,6 +381,55 @@
             this._host = null;
         }
 
+        /// <summary>
+        /// 解析十进制角度文本
+        /// </summary>
+        /// <param name="body">无符号、无标记的数字部分，例如 "114.1"</param>
+        /// <param name="degree">解析得到的角度值（0 到 180）</param>
+        /// <returns>是否为有效的十进制角度</returns>
+        private static bool TryParseDecimalDegree(string body, out double degree)
+        {
+            degree = 0;
+            if (body == null)
+            {
+                return false;
+            }
+            // A decimal point is required, so plain integers stay with regex_s in strText.
+            Regex regex_dec = new Regex(@"^\d{1,3}\.\d+$");
+            if (!regex_dec.IsMatch(body))
+            {
+                return false;
+            }
+            if (!double.TryParse(body, out degree))
+            {
+                degree = 0;
+                return false;
+            }
+            // Over 180 is rejected here so the longAngle setter never throws for it.
+            if (degree > 180)
+            {
+                degree = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断文本是否为十进制角度形式（可带符号及 E/W 标记）
+        /// </summary>
+        /// <param name="text">宿主控件中的文本</param>
+        /// <returns>是否为十进制角度文本</returns>
+        private static bool IsDecimalDegreeText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // Colons are not allowed, so the 17-character DMS template never matches.
+            Regex regex_dec = new Regex(@"^[+\-]?\d{1,3}\.\d+[EW]?$");
+            return regex_dec.IsMatch(text.Trim().ToUpper());
+        }
+
         #endregion
 
         #region -----事件处理区-----
@@ -503,8 +568,14 @@
         private void _host_KeyUp(object sender, KeyEventArgs e)
         {             
             // Reparses the box after every key release, so the fields follow the text or the text
-            // falls back to zero east.
+            // falls back to zero east. Decimal-degree text, which only a paste can leave in the
+            // box, is handed to strText, which normalizes it or resets it to zero east.
             this._text = this._host.Text;
+            if (IsDecimalDegreeText(this._text))
+            {
+                this.strText = this._host.Text;
+                return;
+            }
             double degree;
             double minute;
             double seconds;
